When the player declines the Android permission prompt, the only thing that happens is a warning whose button quits the app. There is no second chance. A single mistaken tap on "deny" ends the session, even though asking again is allowed. The component should let the game choose how many times a denied request is offered again before falling back to the quit warning. Each retry should explain which permissions are still missing. By default nothing should change: the first denial still leads straight to the quit warning.

Today the flow is simple. IE_Check clears isDone, calls the public requestPermission, and then yields every frame until isDone turns true. The only way isDone becomes true is onRequestPermissionResult receiving success. When success is false, that method calls showGameNotiQuit. That puts up "warning_android_quit" with a "quit" button bound to Application.Quit. The coroutine keeps spinning underneath. So one denial of the system dialog is final, and the failPermission array the plugin hands back is never looked at.

That is harsh for a mobile game. Android itself lets an app ask again after a plain denial. A player who tapped the wrong button by reflex has no path forward except restarting the app. The permissions in _permissionNames are READ_PHONE_STATE and WRITE_EXTERNAL_STORAGE, so the game plainly cannot run without them. The answer is still not to stop insisting. The answer is to allow the player to reconsider a bounded number of times.

I want this as an opt-in setting on the component. I'll add a public int, maxRequestRetry, defaulting to 0, next to string_prefix. The component is created with AddComponent<addon_android>() and stored in a public field on addon. The owner can set the limit on that reference before starting IE_Check, and nothing about that call site has to change. With the default of 0, the else branch behaves exactly as it does now: the first failure shows the quit warning. A private counter, requestRetryCount, tracks how many retries have been spent. IE_Check resets it to 0 alongside isDone, so each run of the check starts with the full allowance.

onRequestPermissionResult gains a middle branch. If success is true, isDone is set, as before. Otherwise, if requestRetryCount is below maxRequestRetry, the counter is incremented, the attempt is logged with MyDebug.Log in the same style as the rest of the file, and a retry warning is shown. Only when the allowance is used up does it fall through to showGameNotiQuit. The comparison is strict less-than, so maxRequestRetry = 2 means exactly two retries and then the quit warning on the third failure.

For the retry warning I considered using failPermission to decide what to list. It is the array the plugin already passes. However, nothing in this file tells me what the plugin actually puts there. It may be null, and requestPermission() itself passes null on its own success path. So I'd rather ask the source of truth again. The new showPermissionRetry calls checkPermission(_permissionNames), which returns exactly the permissions MadPlugin.instance.checkPermission still reports as not granted. If that list is empty, the plugin reported a failure while everything is in fact granted. In that case the method simply calls onRequestPermissionResult(true, null) and the coroutine finishes. That cannot recurse back into the retry branch, because success is true.

When permissions are still missing, the retry warning needs the same localised explanation text that the rationale path builds. Today that text is assembled inline in showPermissionDescription. It strips string_prefix from each name, looks up "warning_android_" plus the remainder through stringFormat.get_language, appends into a fresh string array slot, and joins with "\n". Copying that loop would leave two places that must agree on the key scheme. I'll move it into a small private helper, getPermissionMessage, that takes the list and returns the joined string. showPermissionDescription then calls it in its count > 0 branch. Its behaviour there is identical: same keys, same separator, same message handed to ui.ins.warning.Add for "warning_android_info". The comment about appending to a null slot moves with the loop.

The retry warning uses ui.ins.warning.Add in the five-argument form the file already uses. The key is "warning_android_retry", the button label is "retry", the third argument is string.Empty, then the callback, then the message. These two keys follow the existing "warning_android_info"/"next" pattern. They probably need entries in the localisation table that stringFormat and the warning UI read from, and that still has to be checked alongside this change. The callback requests the still-missing list directly rather than going back through the rationale check. The retry warning already is the explanation, so showing the rationale text a second time before the system prompt would be redundant.

The callback is invoked by the UI, not from inside IE_Check's try block. An exception thrown by the plugin during the retry would therefore escape into the warning system. So the callback goes through retryRequestPermission, which wraps the private requestPermission(List<string>) in the same try/catch that logs via MyDebug.Log. If it does throw, isDone stays false and the coroutine keeps waiting. That matches what IE_Check already does when its first request throws.

An example with maxRequestRetry set to 1: READ_PHONE_STATE is granted and WRITE_EXTERNAL_STORAGE is not, and no rationale is needed. requestPermission joins the missing list into "android.permission.WRITE_EXTERNAL_STORAGE" and calls the plugin. Suppose the player denies. Today that goes straight to "warning_android_quit". With the change, requestRetryCount is 0, which is less than 1, so it becomes 1. checkPermission returns ["android.permission.WRITE_EXTERNAL_STORAGE"]. The message is the text for "warning_android_WRITE_EXTERNAL_STORAGE". Pressing "retry" requests that same single permission again. If the player grants it, isDone turns true and the coroutine ends. If the player denies again, 1 is not less than 1, and the quit warning appears as it always did.

With the default maxRequestRetry of 0, the same denial gives 0 < 0, which is false, so the quit warning appears immediately. That is the present behaviour, which is why existing setup code that never touches the new field sees no difference.

There is one Android edge case. After "don't ask again", the system dialog no longer appears and the plugin probably reports failure at once. Each retry then burns one attempt without the player seeing a prompt. Because the count is bounded, this ends at the quit warning instead of looping forever. That is the main reason I want a limit rather than an unlimited retry button.

The header comment currently says a failed request shows a warning whose button quits the app. That stops being true when retries are configured, so I'll rewrite that sentence. It should say that failures first offer the configured number of retries, each listing what is still missing, and only then the quit warning, with the coroutine still waiting.

A test should pin down four things. The default setting still goes straight to the quit warning on the first failure. With a limit of N, exactly N retry warnings appear before the quit warning. A retry that finds nothing missing completes the check. A second IE_Check run after a completed one gets its full allowance back because the counter is reset.

@@ -3,8 +3,10 @@
  * starts requestPermission, then yields each frame until isDone turns true. That happens only when
  * onRequestPermissionResult reports success, either at once when nothing is missing or later from
  * the plugin's request callback. If any missing permission needs a rationale, an explanatory
- * warning comes first, and its button starts the real request. A failed request shows a warning
- * whose button quits the app, while the coroutine keeps waiting.
+ * warning comes first, and its button starts the real request. A failed request is first offered
+ * again up to maxRequestRetry times, each time behind a warning that lists the permissions still
+ * missing; once those retries are used up, a warning whose button quits the app is shown, while
+ * the coroutine keeps waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,14 @@
 
 	private string string_prefix = "android.permission.";
 
+	#region Retry
+	// How many times a denied request may be offered again before the quit warning appears.
+	// 0 keeps the old behaviour: the first denial goes straight to the quit warning.
+	public int maxRequestRetry = 0;
+
+	private int requestRetryCount = 0;
+	#endregion
+
 	#region Permissions
 	private string[] _permissionNames = new string[] {
 		"android.permission.READ_PHONE_STATE",
@@ -29,6 +39,7 @@
 
 	public IEnumerator IE_Check() {
 		this.isDone = false;
+		this.requestRetryCount = 0;
 
 		MadPlugin.instance.setPluginDebug(false);
 
@@ -113,6 +124,10 @@
 	private void onRequestPermissionResult(bool success, string[] failPermission) {
 		if (success) {
 			isDone = true;
+		} else if (this.requestRetryCount < this.maxRequestRetry) {
+			this.requestRetryCount++;
+			MyDebug.Log("permission request failed, retry " + this.requestRetryCount + "/" + this.maxRequestRetry);
+			this.showPermissionRetry();
 		} else {
 			this.showGameNotiQuit();
 		}
@@ -121,15 +136,7 @@
 	private void showPermissionDescription(List<string> needPermission) {
 		int count = needPermission.Count;		
 		if (count > 0) {
-			string[] nArray = new string[count];
-			for (int i = 0; i < count; i++) {
-				// For example, android.permission.READ_PHONE_STATE gives the key
-				// warning_android_READ_PHONE_STATE; appending to the null array slot yields just
-				// the looked-up text.
-				string nKey = needPermission[i].Replace(this.string_prefix, string.Empty);
-				nArray[i] += stringFormat.get_language("warning_android_" + nKey);
-			}
-			string message = string.Join("\n", nArray);
+			string message = this.getPermissionMessage(needPermission);
 			// The warning's button runs the actual request with the same list, so the system
 			// prompt appears only after the player moves past the explanation.
 			ui.ins.warning.Add("warning_android_info",  "next", string.Empty, 
@@ -142,6 +149,45 @@
 		}
 	}
 
+	private string getPermissionMessage(List<string> permissionNames) {
+		int count = permissionNames.Count;
+		string[] nArray = new string[count];
+		for (int i = 0; i < count; i++) {
+			// For example, android.permission.READ_PHONE_STATE gives the key
+			// warning_android_READ_PHONE_STATE; appending to the null array slot yields just
+			// the looked-up text.
+			string nKey = permissionNames[i].Replace(this.string_prefix, string.Empty);
+			nArray[i] += stringFormat.get_language("warning_android_" + nKey);
+		}
+		return string.Join("\n", nArray);
+	}
+
+	private void showPermissionRetry() {
+		List<string> stillMissing = checkPermission(_permissionNames);
+
+		// The plugin may report a failure while everything is already granted; finish right away.
+		if (stillMissing.Count <= 0) {
+			this.onRequestPermissionResult(true, null);
+			return;
+		}
+
+		// The retry warning is itself the explanation, so its button asks the system directly.
+		string message = this.getPermissionMessage(stillMissing);
+		ui.ins.warning.Add("warning_android_retry",  "retry", string.Empty, 
+			() => retryRequestPermission(stillMissing)
+		, message);
+	}
+
+	private void retryRequestPermission(List<string> permissionNames) {
+		// Runs from the warning button, outside IE_Check's try block, so plugin exceptions are
+		// logged here the same way; isDone then stays false and the coroutine keeps waiting.
+		try {
+			this.requestPermission(permissionNames);
+		} catch(Exception e) {
+			MyDebug.Log(e);
+		}
+	}
+
 	private void showGameNotiQuit() {
 		ui.ins.warning.Add("warning_android_quit",  "quit", string.Empty, 
 			() => Application.Quit()
